When an update to a team-inbox thread only partly works, the API still answers 200. A failed assignee or pin change is silently ignored, and a thread that can't be found afterwards comes back as a success with no thread in it.

Any label that can't be set should end the update with the existing `thread_not_found` 404. So should a thread missing at the final read. That 404 should carry `failedField` (null when only the final read fails) and `appliedFields`, listing labels already set, so clients know what was stored. Unpinning stays unchecked and unlisted. Successful updates must answer as they do today.

The update handler makes up to three label changes in sequence, status, then assignee, then pin, and reads the thread back at the end. Only the first of these is guarded: `TrySetThreadLabel` returns a value that the status branch tests, returning 404 with `thread_not_found` when it is false. The assignee branch and the pin branch call the same method and drop what it returns. The comment above the status call says so openly, so this is a known gap and not a subtle one.

The last step has a related problem. The handler wraps the result of `FirstOrDefault` directly in `Results.Ok`, so when no thread matches the key and mailbox id, the caller gets a 200 that carries no thread. A client that expects the new state has to guess whether the update worked.

Take a request with status " Open " and assignee "desk-2", where the status call succeeds and the assignee call returns false. Under the present lines the status is passed on as "open", the failed assignment is ignored, and if the thread is still listed the answer is 200 with the old assignee. The client can only notice by comparing fields. Under the new lines the handler stops at the assignee and answers 404 with `error` set to `thread_not_found`, `failedField` set to "assignee" and `appliedFields` holding "status".

Simply returning the bare 404 from the other two branches would be shorter, but it would trade one misleading answer for another. A plain `thread_not_found` after the status has been stored reads as if nothing happened. Since the changes are separate calls with nothing tying them together, I need to report what already went through. A small list filled after each successful set is enough for that, and a single private helper keeps the body the same for every failure.

Another option is to read the thread once before touching any label and refuse early. That costs an additional pass over the inbox list on every update and still leaves the real question open, because a later set can fail after the early read succeeds. Rolling back earlier labels is worse: I would need the previous values, and the rollback could itself fail. Stopping at the first failure and naming the applied fields is honest and cheap.

I keep the error code and the 404 status exactly as the status branch has them, so a client that matches on `thread_not_found` continues to work and merely finds two more properties in the body. When status is the failing field, `appliedFields` is empty, since it is the first change attempted. The early exit for a null `mailboxId` can stay as it is: nothing has been attempted at that point, so there is no field to name.

Unpinning needs different treatment. A removal that reports failure may only mean that the label was not there, in which case the thread is already in the state the caller wants. Turning that into an error would probably break clients that send `Pinned` as false routinely. So I leave that result unchecked, and because it is unchecked I don't list "pinned" as applied after a removal. The list then contains only sets that were confirmed, and a comment should say so.

For the final read I store the match in a local and test it. If it is null, the helper is called with no failed field and whatever was applied. For a request with only `Pinned` true, where the set succeeds but the thread is not in the list afterwards, today's answer is a 200 without a thread; the new one is a 404 with `failedField` null and `appliedFields` holding "pinned". A null there tells the client that no checked label call failed.

Two assumptions about the service still have to be checked. One is that a false from `TrySetThreadLabel` does not also mean that the label already holds the same value; the status branch already treats false as a missing thread, so probably it does not. The other is that `GetSharedInboxThreads` does not drop threads because of their new status, since closing one would then end in a 404 despite having been stored.

Tests should pin down a false from each of the three sets, checking the failed field, the applied list and that no later label call is made. They should also cover a thread missing at the final read, a removal that returns false with the thread still present giving 200, and a full success whose body is just the thread. The overview comment should mention the early stop as well, as it currently describes only the fixed order and the final read.

@@ -4,7 +4,8 @@
  * returns 403 unless the actor is an administrator. It then checks that the inbox key exists in
  * the store before calling TeamInboxService. Single-thread reads and updates find their thread by
  * filtering the service's thread list for that inbox. The update handler applies label changes in
- * a fixed order and then reads the thread again to return its new state.
+ * a fixed order and then reads the thread again to return its new state. It stops at the first
+ * label that cannot be set, and its 404 names that field and the fields already applied.
  */
 using Evribex.Security.Auth;
 using Evribex.Security.Access;
@@ -71,32 +72,45 @@
             if (mailboxId is null)
                 return Results.NotFound(new { error = "thread_not_found" });
 
+            // Request fields whose label has been set so far. A failed update reports them, so the
+            // caller can tell an update that did nothing from one that was applied in part.
+            var applied = new List<string>();
             if (!string.IsNullOrWhiteSpace(req.Status))
             {
-                // Status is trimmed and lowercased, so " Open " is stored as "open". Only a failed
-                // status update returns 404; the results of the assignee and pin calls are not
-                // checked.
+                // Status is trimmed and lowercased, so " Open " is stored as "open".
                 var ok = teamInbox.TrySetThreadLabel(mailboxId.Value, threadKey, SystemLabels.Status,
                     req.Status.Trim().ToLowerInvariant(), ct);
-                if (!ok) return Results.NotFound(new { error = "thread_not_found" });
+                if (!ok) return ThreadUpdateNotFound("status", applied);
+                applied.Add("status");
             }
             // Assignee is trimmed, but its case is kept.
             if (!string.IsNullOrWhiteSpace(req.Assignee))
-                teamInbox.TrySetThreadLabel(mailboxId.Value, threadKey, SystemLabels.Assignee, req.Assignee.Trim(), ct);
+            {
+                var ok = teamInbox.TrySetThreadLabel(mailboxId.Value, threadKey, SystemLabels.Assignee,
+                    req.Assignee.Trim(), ct);
+                if (!ok) return ThreadUpdateNotFound("assignee", applied);
+                applied.Add("assignee");
+            }
 
             // A null Pinned leaves the pin unchanged. True sets the label to "true"; false removes
             // it under the system principal id.
+            // The result of a removal is not checked, because a thread without the label is already
+            // unpinned. For the same reason a removal is not listed among the applied fields.
             if (req.Pinned is true)
-                teamInbox.TrySetThreadLabel(mailboxId.Value, threadKey, SystemLabels.AttentionPin, "true", ct);
+            {
+                var ok = teamInbox.TrySetThreadLabel(mailboxId.Value, threadKey, SystemLabels.AttentionPin, "true", ct);
+                if (!ok) return ThreadUpdateNotFound("pinned", applied);
+                applied.Add("pinned");
+            }
             else if (req.Pinned is false)
                 teamInbox.TryRemoveThreadLabel(mailboxId.Value, threadKey, SystemLabels.AttentionPin,
                     ApplicationSettings.SystemPrincipalId, ct);
 
             // The thread is read again after all label changes so the response shows their
-            // combined effect.
-            return Results.Ok(
-                teamInbox.GetSharedInboxThreads(key, ct).FirstOrDefault(x => x.ThreadKey == threadKey && x.MailboxId == mailboxId)
-            );
+            // combined effect. If it is not listed, there is no state to return and the update is
+            // answered with 404 instead of an empty success.
+            var updated = teamInbox.GetSharedInboxThreads(key, ct).FirstOrDefault(x => x.ThreadKey == threadKey && x.MailboxId == mailboxId);
+            return updated is null ? ThreadUpdateNotFound(null, applied) : Results.Ok(updated);
         });
         app.MapPost("/api/team/inboxes/{key}/mail", (TeamOutboundComposeRequest req, HttpContext http, [FromServices] IMailStore store, [FromServices] WebAuthnAndStepUpService auth, [FromServices] TeamInboxService teamInbox, CancellationToken ct) =>
         {
@@ -123,4 +137,21 @@
             });
         });
     }
+
+    /// <summary>
+    /// Builds the 404 response for a thread update that could not be completed.
+    /// </summary>
+    /// <param name="failedField">The request field whose label could not be set, or null if the
+    /// thread was missing only when it was read again.</param>
+    /// <param name="appliedFields">The request fields whose labels were set before that.</param>
+    private static IResult ThreadUpdateNotFound(string? failedField, IReadOnlyList<string> appliedFields)
+    {
+        // Labels that were already set stay set; the response only reports them.
+        return Results.NotFound(new
+        {
+            error = "thread_not_found",
+            failedField,
+            appliedFields
+        });
+    }
 }
